The Excel export dialog is centered on the monitor's working area even when it is larger than that area, for example on a small screen with high display scaling. Its top, and with it the title bar, can then land above the visible screen, where the user cannot grab it. An oversized dialog should keep its top and left edges inside the working area. Dialogs that fit should open exactly where they do today.

ShowExcelExportDialog computes Top and Left by hand. It converts the working area to WPF units by dividing by compositionScale, takes the midpoint and subtracts half of the dialog's Height or Width. That is right as long as the dialog fits. Once the dialog is longer than the area along an axis, half of the dialog exceeds half of the area, and the result falls before the start of the area. For Top this is the bad case, because the title bar is the part that goes off screen.

With a working area at Top 0 and Height 1080 at scale 1.5, the area is 720 units high. A dialog 800 high gets 0 + 360 - 400 = -40 today, so its upper 40 units sit above the monitor. With the new rule it gets 0. A dialog 400 high on the same area gets 0 + 360 - 200 = 160 both before and after. I have not confirmed the export dialog's real size, so how small a screen has to be before this shows still has to be checked. The arithmetic has no lower limit in any case.

I put the rule in one small helper, CenterWithinArea, which takes the start and length of the area and the length of the dialog, and I call it once per axis. Writing the comparison inline twice would make two already long expressions harder to read. Another option is to shrink the dialog to the working area. I avoid that because I do not know whether its content can scroll or reflow, and cutting off its controls could be worse than letting the far edge run over. So the size stays as it is, and an oversized dialog still extends past the bottom or right edge, but its title bar is within reach.

The limit has to be the start of the area and not zero. A monitor to the left of the primary one has a negative Left, and clamping at zero would push the dialog onto the wrong screen. With Left -1920, Width 1920 and scale 1, a dialog 600 wide gets -1920 + 960 - 300 = -1260, which is valid and must survive. One 2000 wide gets -1960 today and -1920 afterwards. An unset WPF size is NaN. Comparing NaN with the area length is false, so the helper still returns the centered expression, which is NaN just as it is now, and that case does not change.

A test should pin down four cases of the position arithmetic: a dialog that fits, one that exactly equals the area, one that is larger, and an area with a negative start. The equal case is the boundary: centering already gives the start of the area there, so both branches agree and there is no jump. The method's summary promises plain centering, so it also needs a sentence about the oversized case.

@@ -448,8 +448,24 @@
         }
 
         /// <summary>
+        /// Gives the coordinate that centers a dialog within an area along one axis. A dialog longer
+        /// than the area is aligned with the start of the area instead, so that its title bar and
+        /// left edge stay on that monitor.
+        /// </summary>
+        private static double CenterWithinArea(double areaStart, double areaLength, double dialogLength)
+        {
+            // The start can be negative, for example on a monitor to the left of the primary one,
+            // so the limit is areaStart and not 0. An unset dialog length is NaN, which fails the
+            // comparison and gives NaN as the coordinate.
+            return dialogLength > areaLength
+                ? areaStart
+                : areaStart + areaLength / 2 - dialogLength / 2;
+        }
+
+        /// <summary>
         /// Centers the export dialog on the working area of the monitor that holds the main window,
-        /// instead of centering it on the owner.
+        /// instead of centering it on the owner. If the dialog is larger than that area, it starts
+        /// at the top or left edge of the area and keeps its size.
         /// </summary>
         public void ShowExcelExportDialog(ExportInformationModel informationModel)
         {
@@ -470,12 +486,11 @@
             dialog.WindowState = WindowState.Normal;
             // At scale 1.5, a working area at Top 0 with Height 1440 becomes 960 units. A dialog
             // 400 high then gets Top 0 + 480 - 200 = 280.
-            dialog.Top = (workingArea.Top / compositionScale) +
-                         (workingArea.Height / compositionScale) / 2 -
-                         dialog.Height / 2;
-            dialog.Left = (workingArea.Left / compositionScale) +
-                          (workingArea.Width / compositionScale) / 2 -
-                          dialog.Width / 2;
+            // A dialog 1000 high would center at -20, above the screen, and gets Top 0 instead.
+            dialog.Top = CenterWithinArea(workingArea.Top / compositionScale,
+                workingArea.Height / compositionScale, dialog.Height);
+            dialog.Left = CenterWithinArea(workingArea.Left / compositionScale,
+                workingArea.Width / compositionScale, dialog.Width);
             dialog.Owner = Application.Current.MainWindow;
             dialog.ShowDialog();
         }
